The attendance rule panel falls back on default values only when it loads without a rule, or without an hourly section. Once a rule has been customised, nobody can get the defaults back from the panel without knowing each value and retyping it. Let the user put the Salary Mode settings, the Hourly Mode settings and the smart shift colour back to their defaults, each separately, so that resetting one does not disturb the others. A reset should only change what the panel shows; the rule being edited must stay untouched until the panel's values are saved.

The panel already knows what a default rule looks like. `LoadData` replaces a missing `_attRule` with the result of `AttendanceRule.InitDefaultAttendanceRule()`, and a missing `hourlyModeInfo` with the result of `HourlyModeInfo.InitDefaultHourlyModeInfo()`. That knowledge is used only when something is null. A rule that arrives complete goes straight into the editors, and from then on the defaults are out of the user's reach.

That matters because the fields are not self-explanatory. A day change time, two minimum intervals, a handful of flags and a colour do not announce their standard values anywhere in these lines. Someone who has experimented with the hourly settings has to remember what they were or look at another rule. The colour is worse still, since matching an exact shade by eye in a colour dialog is guesswork.

I want three resets and not one. The panel is divided into a salary group, an hourly group and a swatch, and those are the units a user thinks in. A single reset for everything would be a little shorter, but a user who only wants the hourly settings back would lose the salary settings and the colour along with them. A button inside each group, plus one beside the swatch, makes the scope clear from where the button sits.

The obstacle in the present code is that `LoadData` does two jobs in one run: it completes the rule, and it copies every field into its editor. A reset needs the copying for one section, with a different source. So I split the copying into `ShowSalaryMode`, `ShowHourlyMode` and `ShowSmartShiftColor`, each taking its source as a parameter, and `LoadData` calls them in turn. The editors are still set in the same sequence as today: attendance status, salary interval, leave punch, day change, hourly interval, hourly status, first and last record, then the colour.

The other half becomes `CompleteRule`, which takes a rule that may be null and returns one with every section present. `LoadData` passes `_attRule` and stores the result, which is what it does now in line. A reset passes null and gets a complete default rule. I prefer this to having the hourly button call `HourlyModeInfo.InitDefaultHourlyModeInfo()` directly. The null check suggests a default rule may come with an hourly section of its own, and if that section ever differs from the standalone one, the button would give different values from a panel opened with no rule. Going through one path rules that out.

The tempting shortcut is to set `_attRule` to a default rule and call `LoadData` again. I reject it for two reasons. It would reset all three sections at once, and it would swap the object being edited. A caller that handed in its own rule may well hold on to that instance and expect the panel's values to be written back into it. The click handlers therefore never assign `_attRule` or write to its fields. They only read from a separate default rule and set editors.

This also gives a sensible way out. Until the values are saved, a reset is just another unsaved change in the editors, exactly as if the user had typed the values. For that reason I leave out a confirmation prompt: a question before every press would be heavier than the action, given how few fields each section has. The tooltips say that the change takes effect on saving, and `toolTip1` is already there to carry them.

Take a rule with `activeAttStatus` true and `minimumTime` 12, and suppose the defaults are false and 5. Under the present lines the panel opens with the box checked and 12 in the editor, and the only way to 5 is to uncheck the box and set it by hand. Under the new lines it opens the same way. Pressing the salary button then sets `ckbActiveAttStatus.Checked` to false and `edtMinimumTime.Value` to 5, while `_attRule.minimumTime` is still 12 and the hourly editors keep whatever they showed.

The colour works likewise. A stored `smartShiftDisplayColor` of -65536 becomes opaque red through `Color.FromArgb`, both now and afterwards. Pressing the colour button feeds the default rule's integer through the same conversion, so the swatch gets precisely the shade that a panel opened without a rule would show. The user no longer has to hunt for it in the dialog.

The enabled state of the interval panels needs care. The present comment in `LoadData` says that changing `Checked` raises the `CheckedChanged` handlers, which keep those panels in step with the flags. A reset goes through the same `Checked` assignments, so the panels follow without extra code. If the flag already equals its default, no event fires, but then the panel's state is already right. I carry the comment over to `ShowSalaryMode` and word it so that it covers a reset as well as a load.

Another edge is a reset when the rule is already at its defaults. The handlers assign equal values and nothing visible happens, which is fine. I considered disabling the buttons in that case, but it would mean listening to every editor and comparing against a default rule on each change, which is a lot of machinery for a small courtesy. Each press builds its own default rule, and three short object initialisations cost nothing worth caching.

The layout has room. Both groups are 778 by 180, so a button of 120 by 23 at (640, 143) ends at 760 across and 166 down, inside the border. The salary group starts at y 35, and the colour button at (262, 6) ends at y 29, so it sits above the group on the swatch's row. `SimpleButton` comes from the same editor library as the other controls, so no new import is needed. The buttons are ordinary child controls and are disposed with their parents.

What I still have to check is that both default factories build a fresh object on each call, which their names suggest and which is probably so. If one of them returned a shared instance, the reset itself would still only read from it, apart from filling in a missing hourly section, which loading without a rule does today too. I also expect the save path to read every one of these editors, so a reset value should reach the rule like any typed one.

A test should load the panel with a rule whose every field differs from the defaults, press one button, and assert that only that section's editors changed while the passed rule still holds its old values. Saving afterwards should put the defaults for that section into the same instance. Repeating this for each button pins down the separation. A further case should load with no rule and with a null hourly section, and confirm that the editors show the same values as before the split.

@@ -48,6 +48,9 @@
         private Label edtSmartShiftColor;
         private LabelControl labSmartShiftDisplayColor;
         private ColorDialog colorDialog1;
+        private SimpleButton btnDefaultSalary;
+        private SimpleButton btnDefaultHourly;
+        private SimpleButton btnDefaultColor;
 
         public AttandanceRule()
         {
@@ -70,23 +73,46 @@
 
         private void LoadData()
         {
-            // Both a missing rule and a missing hourly section get defaults here, because the
-            // lines below read every field.
-            _attRule = _attRule ?? AttendanceRule.InitDefaultAttendanceRule();
-            if (_attRule.hourlyModeInfo == null)
+            _attRule = CompleteRule(_attRule);
+            ShowSalaryMode(_attRule);
+            ShowHourlyMode(_attRule.hourlyModeInfo);
+            ShowSmartShiftColor(_attRule);
+        }
+
+        /// <summary>
+        /// Gives a missing rule and a missing hourly section their defaults, because the Show
+        /// methods read every field. Passing null returns a complete default rule.
+        /// </summary>
+        private static AttendanceRule CompleteRule(AttendanceRule rule)
+        {
+            rule = rule ?? AttendanceRule.InitDefaultAttendanceRule();
+            if (rule.hourlyModeInfo == null)
             {
-                _attRule.hourlyModeInfo = HourlyModeInfo.InitDefaultHourlyModeInfo();
+                rule.hourlyModeInfo = HourlyModeInfo.InitDefaultHourlyModeInfo();
             }
-            // Changing Checked here raises the CheckedChanged handlers, so the minimum-interval
-            // panels' enabled state follows the loaded flags.
-            ckbActiveAttStatus.Checked = _attRule.activeAttStatus;
-            edtMinimumTime.Value = _attRule.minimumTime;
-            chkRequirePunchForLeave.Checked = _attRule.requirePunchForLeave;
-            timeDayStartAt.Time = _attRule.hourlyModeInfo.hourlyDayChangeAt;
-            spEditMinimumTimeHourly.Value = _attRule.hourlyModeInfo.hourlyMinimumTime;
-            chkActive.Checked = _attRule.hourlyModeInfo.hourlyActiveAttStatus;
-            chkFirstLastRecord.Checked = _attRule.hourlyModeInfo.hourlyFirstInLastOut;
-            edtSmartShiftColor.BackColor = Color.FromArgb(_attRule.smartShiftDisplayColor);
+            return rule;
+        }
+
+        private void ShowSalaryMode(AttendanceRule rule)
+        {
+            // Changing Checked here and in ShowHourlyMode raises the CheckedChanged handlers, so
+            // the minimum-interval panels' enabled state follows the flags on load and on reset.
+            ckbActiveAttStatus.Checked = rule.activeAttStatus;
+            edtMinimumTime.Value = rule.minimumTime;
+            chkRequirePunchForLeave.Checked = rule.requirePunchForLeave;
+        }
+
+        private void ShowHourlyMode(HourlyModeInfo hourlyModeInfo)
+        {
+            timeDayStartAt.Time = hourlyModeInfo.hourlyDayChangeAt;
+            spEditMinimumTimeHourly.Value = hourlyModeInfo.hourlyMinimumTime;
+            chkActive.Checked = hourlyModeInfo.hourlyActiveAttStatus;
+            chkFirstLastRecord.Checked = hourlyModeInfo.hourlyFirstInLastOut;
+        }
+
+        private void ShowSmartShiftColor(AttendanceRule rule)
+        {
+            edtSmartShiftColor.BackColor = Color.FromArgb(rule.smartShiftDisplayColor);
         }
 
         private bool ValidateInputData()
@@ -143,6 +169,25 @@
             // edtSmartShiftColor, the only control wired to this handler.
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
                 ((Label)sender).BackColor = colorDialog1.Color;
+        }
+
+        // The three reset handlers change only the editors of their own section. _attRule keeps
+        // its values until Save runs.
+        private void btnDefaultSalary_Click(object sender, EventArgs e)
+        {
+            ShowSalaryMode(CompleteRule(null));
+        }
+
+        private void btnDefaultHourly_Click(object sender, EventArgs e)
+        {
+            // Taken from a complete default rule, so the values match those of a panel that was
+            // loaded without a rule.
+            ShowHourlyMode(CompleteRule(null).hourlyModeInfo);
+        }
+
+        private void btnDefaultColor_Click(object sender, EventArgs e)
+        {
+            ShowSmartShiftColor(CompleteRule(null));
         }
 
         protected override void Dispose(bool disposing)
@@ -177,6 +222,9 @@
             edtSmartShiftColor = new Label();
             labSmartShiftDisplayColor = new LabelControl();
             colorDialog1 = new ColorDialog();
+            btnDefaultSalary = new SimpleButton();
+            btnDefaultHourly = new SimpleButton();
+            btnDefaultColor = new SimpleButton();
             ((ISupportInitialize)edtMinimumTime.Properties).BeginInit();
             ((ISupportInitialize)ckbActiveRoundSetting.Properties).BeginInit();
             panMinInterval.SuspendLayout();
@@ -260,6 +308,7 @@
             GrpPanSalary.Controls.Add(chkRequirePunchForLeave);
             GrpPanSalary.Controls.Add(ckbActiveRoundSetting);
             GrpPanSalary.Controls.Add(panMinInterval);
+            GrpPanSalary.Controls.Add(btnDefaultSalary);
             GrpPanSalary.Location = new Point(10, 35);
             GrpPanSalary.Name = "GrpPanSalary";
             GrpPanSalary.Size = new Size(778, 180);
@@ -274,6 +323,7 @@
             GrpPanHourly.Controls.Add(lblDayStartAt);
             GrpPanHourly.Controls.Add(timeDayStartAt);
             GrpPanHourly.Controls.Add(chkActive);
+            GrpPanHourly.Controls.Add(btnDefaultHourly);
             GrpPanHourly.Location = new Point(10, 221);
             GrpPanHourly.Name = "GrpPanHourly";
             GrpPanHourly.Size = new Size(778, 180);
@@ -367,6 +417,36 @@
             labSmartShiftDisplayColor.TabIndex = 37;
             labSmartShiftDisplayColor.Text = "Smart Shift Display Color";
             // 
+            // btnDefaultSalary
+            // 
+            btnDefaultSalary.Location = new Point(640, 143);
+            btnDefaultSalary.Name = "btnDefaultSalary";
+            btnDefaultSalary.Size = new Size(120, 23);
+            btnDefaultSalary.TabIndex = 34;
+            btnDefaultSalary.Text = "Restore Defaults";
+            toolTip1.SetToolTip(btnDefaultSalary, "Show the default Salary Mode settings. They take effect when you save.");
+            btnDefaultSalary.Click += btnDefaultSalary_Click;
+            // 
+            // btnDefaultHourly
+            // 
+            btnDefaultHourly.Location = new Point(640, 143);
+            btnDefaultHourly.Name = "btnDefaultHourly";
+            btnDefaultHourly.Size = new Size(120, 23);
+            btnDefaultHourly.TabIndex = 37;
+            btnDefaultHourly.Text = "Restore Defaults";
+            toolTip1.SetToolTip(btnDefaultHourly, "Show the default Hourly Mode settings. They take effect when you save.");
+            btnDefaultHourly.Click += btnDefaultHourly_Click;
+            // 
+            // btnDefaultColor
+            // 
+            btnDefaultColor.Location = new Point(262, 6);
+            btnDefaultColor.Name = "btnDefaultColor";
+            btnDefaultColor.Size = new Size(120, 23);
+            btnDefaultColor.TabIndex = 38;
+            btnDefaultColor.Text = "Default Color";
+            toolTip1.SetToolTip(btnDefaultColor, "Show the default smart shift color. It takes effect when you save.");
+            btnDefaultColor.Click += btnDefaultColor_Click;
+            // 
             // AttandanceRule
             // 
             Appearance.BackColor = Color.FromArgb(243, 245, 240);
@@ -374,6 +454,7 @@
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(labSmartShiftDisplayColor);
             Controls.Add(edtSmartShiftColor);
+            Controls.Add(btnDefaultColor);
             Controls.Add(GrpPanHourly);
             Controls.Add(GrpPanSalary);
             DoubleBuffered = true;
